When the SMTP server refuses a queued mail or cannot be reached, the processor puts the message back on the email queue, where it is received again at once. Nothing counts those tries, so a mail the server will never accept cycles through the queue forever and keeps the loop busy with it.

Each message should get a limited number of send attempts, and the limit should be settable by the application. A message that runs out of attempts should leave the email queue and be kept on a separate queue for failed mail, so someone can inspect or resend it.

Today the receive handler casts the received body back into a `SerializeableMailMessage` and rebuilds the mail. When `_client` is set, it sends it. A `SmtpFailedRecipientException` is swallowed on purpose, because the server has already accepted the mail for the other recipients. Any other `SmtpException` sends the same `serialMessage` straight back to `msgQ`, and the handler then calls `BeginReceive` again. The next receive can pick that message up right away, because nothing marks it as tried. A mail that will always fail comes back on every pass with no limit, and while the server is down the loop spins on it.

The fix is to count attempts per message and stop requeueing once a limit is reached. The count has to travel with the message. Keeping it in a static dictionary would not survive a restart of the process and would need a key for each message. The body could carry it, but that would change the serialized wrapper, and messages already in the queue or coming from older senders depend on that form. So the body format stays as it is.

Message queuing already gives every message an integer `AppSpecific` property that the application can use freely. `StartProcessing` calls `MessageReadPropertyFilter.SetAll()`, so the property is read on receive. `QueueMessage` sends the bare wrapper, so a newly queued message arrives with `AppSpecific` at 0. That gives "never tried" for free, and `QueueMessage` does not need to change at all. The handler reads `e.Message.AppSpecific` as the number of earlier attempts. On an `SmtpException` it adds one. If the total is still below the limit, it goes back on `msgQ`, carried in a `Message` whose `AppSpecific` holds the new count.

To set the count I have to send a `Message` object instead of the bare body. I build it with the wrapper and a `BinaryMessageFormatter`, the same formatter both queues already use, so the body on the wire is the same as before and deserializes the same way. `Message` is disposable, so it goes in a `using` block. The same step is needed for the retry path and the failed path, so it lives in one small static helper that takes the target queue.

When the limit is reached, the message goes to a second private queue for failed mail, with its final attempt count on it. It should not simply be dropped. Losing a mail silently is worse than looping, and a separate queue keeps it out of the processing loop while leaving it available. Its path is a constant among the static fields, while the existing queue name stays a local string in each method. `StartProcessing` makes sure that queue exists and opens it with the binary formatter, in the same way it sets up `msgQ`. `failedQ` is static for the same reason `msgQ` is: the handler is static and runs outside any instance. `StopProcessing` closes it next to `msgQ`. Both are assigned together in `StartProcessing`, so a closable `msgQ` means `failedQ` is set too.

The limit is a public static property with a default of 5, because the whole processor state is static and the static `StopProcessing` already sets that pattern. A value below 1 makes no sense: with 0, even the first failure would count as "out of attempts" before any try was recorded. The setter throws `ArgumentOutOfRangeException` for such values, which needs `using System;`. The handler reads the backing field inside the existing lock. An int read is atomic, so a change made while processing runs takes effect on the next failure.

Here is one message whose recipient domain the server always rejects with an `SmtpException`, under the default limit. Today it goes round the queue without end. With the new lines, the first failure has `AppSpecific` 0, so attempts becomes 1, and 1 < 5 means it is requeued with 1. The next failures requeue it with 2, 3 and 4. On the fifth failure, attempts is 5, which is not below 5, so it lands on the failed queue with `AppSpecific` 5 and leaves the email queue for good. With the limit set to 1, the first failure sends it to the failed queue directly.

Some cases stay as they are. A successful send leaves nothing behind. A `SmtpFailedRecipientException` is still swallowed without a retry, since resending would reach recipients who already got the mail. With no client set, a received message is still taken off the queue without being sent. The handler still re-arms with `BeginReceive` after every message, so the comment there stays true. Only the comment in the `SmtpException` branch needs rewording to describe both outcomes.

One thing this does not solve is delay. A message that is retried still comes back almost at once, so a server outage burns through the attempts quickly. The limit now bounds that: at most the configured number of sends per message instead of an endless loop. Pacing retries is a separate concern, and leaving it out keeps this one focused.

For callers, the only visible differences are the new settable limit and the extra private queue that `StartProcessing` creates if it is missing. `QueueMessage`, `StartProcessing(client)` and `StopProcessing()` keep their signatures, and the example program and the existing tests use them unchanged.

A test should use a client pointed at an unreachable host, set the limit to a small number such as 2, queue one mail and start processing. It should then check that the email queue ends up empty and that the failed queue holds exactly one message, with `AppSpecific` equal to 2 and a body that deserializes back into the wrapper. A second check should confirm that setting the limit to 0 throws.

@@ -4,6 +4,7 @@
  * starts an asynchronous receive loop that sends each message. Both sides use the same queue path
  * and the binary formatter, so the message body deserializes back into the wrapper.
  */
+using System;
 using System.Net.Mail;
 using System.Messaging;
 
@@ -19,8 +20,34 @@
         /// instances; it stays null until StartProcessing runs.
         /// </summary>
         private static MessageQueue msgQ = null;
+        /// <summary>
+        /// Holds messages that used up every send attempt; opened alongside msgQ in StartProcessing.
+        /// </summary>
+        private static MessageQueue failedQ = null;
         private static object lockObject = new object();
         private static SmtpClient _client = null;
+        private static int _maxSendAttempts = 5;
+
+        private const string FailedQueuePath = @".\private$\MellelixEmailsFailed";
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// How many times a message is tried against the SMTP server before it is moved to the
+        /// failed queue. Must be at least 1.
+        /// </summary>
+        public static int MaxSendAttempts
+        {
+            get { return _maxSendAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one send attempt is required.");
+                }
+                _maxSendAttempts = value;
+            }
+        }
         #endregion
 
         #region Methods
@@ -53,6 +80,10 @@
             // Reads every message property, not only the default set.
             msgQ.MessageReadPropertyFilter.SetAll();
 
+            InsureQueueExists(FailedQueuePath);
+            failedQ = new MessageQueue(FailedQueuePath);
+            failedQ.Formatter = new BinaryMessageFormatter();
+
             msgQ.ReceiveCompleted += new ReceiveCompletedEventHandler(msgQ_ReceiveCompleted);
             // Takes only one message; the handler starts the next receive when it finishes.
             msgQ.BeginReceive();
@@ -64,6 +95,8 @@
             lock (lockObject)
             {
                 SerializeableMailMessage serialMessage = (SerializeableMailMessage)e.Message.Body;
+                // Attempts already made on this message; zero for a message straight from QueueMessage.
+                int previousAttempts = e.Message.AppSpecific;
                 using (MailMessage mailMessage = serialMessage.GetMailMessage())
                 {
                     // With no client set, the received message is taken off the queue and not
@@ -80,8 +113,17 @@
                         }
                         catch (SmtpException)
                         {
-                            // the server refused the mail or could not be reached: it goes back on the queue
-                            msgQ.Send(serialMessage);
+                            int attempts = previousAttempts + 1;
+                            if (attempts < _maxSendAttempts)
+                            {
+                                // the server refused the mail or could not be reached: it goes back on the queue
+                                SendWithAttemptCount(msgQ, serialMessage, attempts);
+                            }
+                            else
+                            {
+                                // out of attempts: it leaves the queue and is kept on the failed queue
+                                SendWithAttemptCount(failedQ, serialMessage, attempts);
+                            }
                         }
                     }
                 }
@@ -94,6 +136,7 @@
         public static void StopProcessing()
         {
             msgQ.Close();
+            failedQ.Close();
         } 
 
         private void InsureQueueExists(string queuePath)
@@ -103,6 +146,16 @@
                 MessageQueue.Create(queuePath);
             }
         }
+
+        private static void SendWithAttemptCount(MessageQueue queue, SerializeableMailMessage serialMessage, int attempts)
+        {
+            // Same formatter as the queues, so the body reads back as the wrapper; the count rides in AppSpecific.
+            using (Message message = new Message(serialMessage, new BinaryMessageFormatter()))
+            {
+                message.AppSpecific = attempts;
+                queue.Send(message);
+            }
+        }
         #endregion
 
     }
